MediumChange and ShowWizard each spell out the same block of Global settings that marks a run as a switch to chip card. Keep that state in one place so the two entry points cannot drift apart. Behaviour must stay exactly as it is.

Both entry points call GetStandardKartenleser and pInitGlobalVars and then make the same six assignments: OldBankId gets the BankID, ChangeMedium becomes true, Profil and AddMedium become false, Medium becomes HbMedium.Chipkarte and Verfahren becomes Global.einrTyp.Chipkarte. Together they say that an existing access is being moved to a chip card. Because they are written twice, someone who adjusts one flag has to remember the other method. A miss would compile cleanly and would probably only surface as a wizard that behaves differently depending on how it was opened.

I want the six assignments in one private method, pSetzeMediumChange, which takes only the BankID and is called from both places. I considered folding them into pInitGlobalVars, but that method takes just a connection and an owner, and giving it the chip card flags would mix general setup with the purpose of the run. Merging the two public methods behind a switch also looks wrong: ShowWizard additionally hands Kartenleser to Global.User, so a flag parameter would hide a real difference. The two preceding calls stay in each entry point, which keeps their order readable there.

Position matters more than anything else. The new call has to sit after pInitGlobalVars and before pSetzeZugangsdaten, because the latter replaces Medium with the stored medium when the row is found. Setting Medium any later would overwrite that value. In ShowWizard the Kartenleser handover still follows the shared settings. The existing comment in MediumChange about Medium and Verfahren stays correct. The pages that manage accounts and accesses call ShowWizard with a connection, the main window and a BankID, and since no public signature changes, they need no adjustment.

Take BankID 7. Today either method reaches pSetzeZugangsdaten with OldBankId 7, ChangeMedium true, Profil and AddMedium false, and both Medium and Verfahren at Chipkarte. With the shared method the same values are assigned in the same order, so that state is identical. A test should pin down those six values for both entry points just before the access data is loaded, and also that Medium afterwards holds the stored medium while Verfahren is still Chipkarte. As the dialog is modal, this probably needs a manual check or some UI automation.

@@ -39,12 +39,7 @@
 		{
 			GetStandardKartenleser(dB, BankID);
 			pInitGlobalVars(dB, owner);
-			Global.OldBankId = BankID;
-			Global.ChangeMedium = true;
-			Global.Profil = false;
-			Global.AddMedium = false;
-			Global.Medium = HbMedium.Chipkarte;
-			Global.Verfahren = Global.einrTyp.Chipkarte;
+			pSetzeMediumChange(BankID);
 			// When the row is found, this replaces Medium with the stored medium, while Verfahren
 			// stays Chipkarte; the wizard opens only in that case.
 			if (pSetzeZugangsdaten(dB, BankID))
@@ -65,12 +60,7 @@
 		{
 			GetStandardKartenleser(dB, BankID);
 			pInitGlobalVars(dB, owner);
-			Global.OldBankId = BankID;
-			Global.ChangeMedium = true;
-			Global.Profil = false;
-			Global.AddMedium = false;
-			Global.Medium = HbMedium.Chipkarte;
-			Global.Verfahren = Global.einrTyp.Chipkarte;
+			pSetzeMediumChange(BankID);
 			Global.User.Kartenleser = Global.Kartenleser;
 			if (pSetzeZugangsdaten(dB, BankID))
 			{
@@ -113,6 +103,16 @@
 			}
 			// Reset so that a wizard closed without success reports false.
 			Global.Result = false;
+		}
+
+		private void pSetzeMediumChange(int BankID)
+		{
+			Global.OldBankId = BankID;
+			Global.ChangeMedium = true;
+			Global.Profil = false;
+			Global.AddMedium = false;
+			Global.Medium = HbMedium.Chipkarte;
+			Global.Verfahren = Global.einrTyp.Chipkarte;
 		}
 
 		private void pResetGlobalVars()
